The set-attribute instruction only accepts its content through select, which is an XPath expression. To set plain text, authors must nest quotes, as in select="'active'", and mixing text with a computed part means writing a concatenation. Forgetting the inner quotes silently turns the text into a path. Please let authors write the content as an attribute value template in a value attribute, for example value="row {$n}", with its spaces kept. Exactly one of select and value must be given: both together should be a static error, and giving neither should still report select as missing.

The instruction compiles to a two-argument call of "set-attribute", with the name first and the content second. The name is already an attribute value template, but the content can only come from select, which goes through makeExpression and is therefore XPath. That is the right choice when the content is computed, and an awkward one when it is mostly text, which is a very common case for an attribute.

The awkwardness is easy to show. To set the text active, an author has to write select="'active'", with a string literal inside the attribute's own quotes. If the inner quotes are left out, select="active" is still valid XPath, but it is a path to a child element called active, so the compiler has no reason to complain and the result is probably an empty value. Text with a number in it needs something like select="'row ' || $n", although the same author can write a template directly in the name attribute of the same element.

The smallest thing that fixes this is a second way to supply the content: a value attribute read by makeAttributeValueTemplate, the call that the name attribute already relies on. I do not want to make select guess whether it holds text or an expression. Both active and 'active' are legal XPath today, so any guess would change what some existing stylesheet means. A separate attribute keeps the two readings apart and leaves every existing use of select alone. Letting the element take its content from child nodes would be another route, but that is a much larger change in how the element is compiled, and it is not needed for short text.

Take value="row {$n}" with $n equal to 3 and no select. Under the present lines, value is not a known name, so it goes to checkUnknownAttribute, and since select stays null after the loop, reportAbsence("select") is called as well. With the new branch, the template is built from the raw attribute value, neither complaint arises, and the second argument of the call evaluates to the string "row 3". For plain text, value="active" simply gives "active", with no inner quotes to forget.

Whitespace needs a decision. The name is trimmed because a space around an attribute name is never meaningful. Content is different: value=" a " should set the text with both spaces, because the author may want them and has no other simple way to write them in a template. So I pass the string to makeAttributeValueTemplate as it stands, and I put a comment there, because a reader who has just seen the name being trimmed might otherwise take the difference for an oversight. An empty value is also legitimate: it is present, so it counts as the content, and it should produce an empty string and not a report of a missing attribute. The checks therefore test whether the expression is null and never whether the text is empty.

The absence check now has three cases where it had one. If neither attribute is present, I keep reportAbsence("select"), so that a stylesheet that is wrong today gets the same report as before. If exactly one is present, nothing is reported. If both are present there is no sensible order of precedence to document, so I raise a static error through compileError with the code XTSE0010, which XSLT uses for structural misuse of an element. I put this in a small private method called after the name check, so that a missing name and a problem with the content are still looked at independently. The existing comment speaks of both required attributes, which stops being true once select is optional, so it has to be reworded.

In validate, select is currently passed to typeCheck unconditionally. With value in use, select is legitimately null, and I do not want to lean on how the base class treats a null there, so each of the two content expressions is checked only if it exists. The template is checked under the name "value", so that any type error in it points at the attribute the author actually wrote.

In compile, the second argument becomes select when that is present and the template otherwise. Putting select first means that an element which has it takes exactly the path it takes now. If an invalid element with neither attribute ever got this far, the second argument would be null, as it would be today. The function, its arity of 2 and the retained static context all stay as they are, so the runtime side should not need to change. The template yields a string, which the function probably accepts just as it accepts a string from select, but that is worth confirming in a test.

As for the rest of the program, IXSLElementFactory returns typeof(IXSLSetAttribute), so only the class itself matters there, and neither its name nor the way it is constructed changes. One stylesheet that could notice a difference is one that already carries both select and an unprefixed value attribute. That is probably rejected as an unknown attribute already, and it now gets a more precise message.

Tests should pin down that value="row {$n}" sets "row 3" for $n equal to 3, that value=" a " keeps its spaces, and that value="" sets an empty string without any report. They should also cover select="'active'" working as before, both attributes together giving the static error, and neither giving the report about select. A type or syntax error inside the braces of value is worth one case too, to check that it is reported against the element.

@@ -1,8 +1,10 @@
 /*
  * Compiles a stylesheet instruction element into a call of the two-argument "set-attribute"
  * function from IXSLFunctionSet. The name attribute is read as a trimmed attribute value template
- * and select as an XPath expression. Both are required, and any other attribute goes to
- * checkUnknownAttribute. validate type-checks both before compile uses them.
+ * and select as an XPath expression. The content can instead be written as an attribute value
+ * template in value. The name is required, and so is exactly one of select and value; any other
+ * attribute goes to checkUnknownAttribute. validate type-checks the expressions that are present
+ * before compile uses them.
  */
 using System;
 using net.sf.saxon;
@@ -26,9 +28,14 @@
         private Expression name;
         /// <summary>
         /// XPath expression from the select attribute; unlike name it is not trimmed before
-        /// parsing.
+        /// parsing. Null when the content comes from the value attribute.
         /// </summary>
         private Expression select;
+        /// <summary>
+        /// Attribute value template from the value attribute, the alternative to select for
+        /// content that is mostly text. Null when the content comes from select.
+        /// </summary>
+        private Expression valueTemplate;
 
 
         public override bool isInstruction()
@@ -59,20 +66,39 @@
                     string av = atts.getValue(a);
                     select = makeExpression(av, a);
                 }
+                else if ("value".Equals(attName))
+                {
+                    // Not trimmed, unlike name: spaces at either end belong to the content.
+                    string av = atts.getValue(a);
+                    valueTemplate = makeAttributeValueTemplate(av, a);
+                }
                 else
                 {
                     checkUnknownAttribute(atts.getNodeName(a));
                 }
             }
-            // Both required attributes are checked after the loop, so each missing one is
-            // reported.
+            // The name and the content are checked after the loop, independently of each other,
+            // so a problem with one does not hide a problem with the other.
             if (name == null)
             {
                 reportAbsence("name");
             }
-            if (select == null)
+            checkContentAttributes();
+        }
+
+        /// <summary>
+        /// Checks that exactly one of select and value supplies the content. When neither is
+        /// present, select is the one reported as absent.
+        /// </summary>
+        private void checkContentAttributes()
+        {
+            if (select == null && valueTemplate == null)
             {
                 reportAbsence("select");
+            }
+            else if (select != null && valueTemplate != null)
+            {
+                compileError("The select and value attributes must not both be present", "XTSE0010");
             }
         }
 
@@ -80,14 +106,24 @@
         {
 
             name = typeCheck("name", name);
-            select = typeCheck("select", select);
+            // Only one of these is present in a valid element.
+            if (select != null)
+            {
+                select = typeCheck("select", select);
+            }
+            if (valueTemplate != null)
+            {
+                valueTemplate = typeCheck("value", valueTemplate);
+            }
         }
 
 
         public override Expression compile(net.sf.saxon.style.Compilation exec, ComponentDeclaration decl)
         {
-            // Arguments are passed as name then select, matching arity 2.
-            Expression fn = IXSLFunctionSet.getInstance().makeFunction("set-attribute", 2).makeFunctionCall(name, select);
+            // The content is whichever of select and value was given.
+            Expression content = select != null ? select : valueTemplate;
+            // Arguments are passed as name then content, matching arity 2.
+            Expression fn = IXSLFunctionSet.getInstance().makeFunction("set-attribute", 2).makeFunctionCall(name, content);
             fn.setRetainedStaticContext(makeRetainedStaticContext());
             return fn;
         }
